When a tab's context menu opens, the Mark row shows five color buttons that all look the same, so the user can't see which color the tab already has. The button for the tab's current highlight color should stand out; an unhighlighted tab should show no such mark.

The constructor builds one button per highlight index from 1 to 5, each holding a colored rectangle. Those buttons are only hooked to click handlers and added to the header, and nothing keeps a reference to them. PlaceMenuItem already asks the model for the stored tab's index, but only to decide whether to insert the single-tab remove item. So the row looks identical whether the tab is unmarked, red or blue. To learn the current color, the user has to close the menu and look at the tab.

I will keep the buttons in an array indexed by highlight index. Slot 0 stays empty because index 0 means no highlight and has no button. Each time PlaceMenuItem runs, it sets every button's BorderThickness: 3 for the button matching the current index and 1 for the others. I considered disabling the current button instead. That would dim the one color the user is looking for, and it would block re-applying it, which is harmless today. I also considered finding the buttons through the header StackPanel's children. That depends on the label sitting at position 0, which is fragile. An explicit array says what it means.

The menu items are built once and reused every time the menu opens, so every button has to be reset each time, not only the one being framed. Otherwise a frame left over from a previously opened tab would stay. I read the index once into a local and use it both for the frames and for the existing remove-item check, so both see the same value. I declare the local with var and compare it against the loop's uint, so the comparison works whether GetHighlightIndex returns int or uint.

For example, a tab at index 2 now gets the green button framed at thickness 3 while buttons 1, 3, 4 and 5 stay at 1. Before this change all five looked the same. Next, on an unhighlighted tab (index 0), all five buttons are set back to 1 and the remove item is still left out, as before. A test should open the menu on tabs at index 0 and at index 4, one after the other, and check the thicknesses each time.

@@ -24,6 +24,9 @@
 		private MenuItem removeHighlightingMenuItem;
 		private MenuItem removeAllHighlightingMenuItem;
 		private MenuItem closeAllButHighlightedMenuItem;
+
+		// Color buttons by highlight index; slot 0 stays empty since index 0 has no button
+		private Button[] colorButtons = new Button[6];
 
 		// Used for menu actions
 		private Tab storedTab;
@@ -65,6 +68,7 @@
 
 				b.Content = r;
 				header.Children.Add(b);
+				colorButtons[i] = b;
 				
 				// Copied on each pass so that each handler keeps its own index instead of sharing
 				// the one loop variable.
@@ -109,9 +113,14 @@
 					// their order of insertion.
 					menu.Items.Insert(TabsStudioSeparatorIndex(menu, o), new Separator());
 					menu.Items.Insert(TabsStudioSeparatorIndex(menu, o), highlightMenuItem);
+					// Frames the button of the stored tab's current color and resets the others,
+					// since the buttons are reused each time the menu opens. Index 0 frames none.
+					var currentIndex = model.GetHighlightIndex(storedTab.TabItem);
+					for (uint i = 1; i <= 5; ++i)
+						colorButtons[i].BorderThickness = new System.Windows.Thickness(i == currentIndex ? 3.0 : 1.0);
 					// The single-tab remove item appears only while the stored tab has a nonzero
 					// index.
-					if (model.GetHighlightIndex(storedTab.TabItem) > 0)
+					if (currentIndex > 0)
 						menu.Items.Insert(TabsStudioSeparatorIndex(menu, o), removeHighlightingMenuItem);
 					menu.Items.Insert(TabsStudioSeparatorIndex(menu, o), removeAllHighlightingMenuItem);
 					menu.Items.Insert(TabsStudioSeparatorIndex(menu, o), closeAllButHighlightedMenuItem);
